The display tests build the same render call by hand over and over. `FormDataDisplay` is rendered for the sample event four times, twice with the `FollowupPhone` source. `FormDataAIDisplay` is rendered three times. Each copy repeats the component type and the `PatientEventId` parameter, so a change to how these components are set up for the sample event means touching every test. I want each display component to be rendered for the sample event in one place and the tests to read as what they check. Every assertion and every rendered parameter set must stay exactly as it is.

The iPad tests already keep their setup in one place through `RenderIpad`, which cascades the shared service and fills in the form and card parameters. The display tests have no such helper. `FormDataDisplay` is rendered with `p => p.Add(x => x.PatientEventId, EventId)` in two tests, once as `cut` in each. In the first test it is also rendered twice more with `.Add(x => x.Source, "FollowupPhone")` chained on, as `empty` and `phone`. `FormDataAIDisplay` is rendered with the same `PatientEventId` lambda inside `RenderSummary`, and twice more in the last test as `off` and `cut`. That makes seven copies of one setup, spread over two component types.

I want one helper per component. For `FormDataDisplay` the only difference between the copies is whether `Source` is given, so the helper takes an optional `string? source`. For `FormDataAIDisplay` the copies are identical, so its helper takes no arguments. `RenderSummary` then becomes a thin layer over it: it renders, waits for the expected text in `.markdown-content`, and returns the component.

The one real decision is how to treat a missing source. Writing `.Add(x => x.Source, source)` every time and passing null would not be equivalent to today's calls without a source. Those calls never set `Source`, so the component keeps whatever default it declares. Passing null explicitly would overwrite that default with null, and the default is probably not null, because the component branches on the value to choose between the plain and phone layouts. So the helper uses a statement lambda. It always adds `PatientEventId` and adds `Source` only when `source is not null`. After that check, flow analysis treats `source` as non-null, so the call compiles even if `Source` is declared as a plain `string`.

Two examples. Under the present lines, `Render<FormDataDisplay>(p => p.Add(x => x.PatientEventId, EventId))` produces one parameter, `PatientEventId = Sample('7', 1)`. Under the new lines, `RenderDisplay()` produces exactly that one parameter, and `Source` stays at the component default. The present `.Add(x => x.PatientEventId, EventId).Add(x => x.Source, "FollowupPhone")` produces two parameters. `RenderDisplay("FollowupPhone")` produces the same two, in the same order.

I considered a single generic helper over both component types, constrained to something with a `PatientEventId`. The components share no interface that I can rely on, and the bUnit builder needs the concrete parameter selector, so two small typed helpers are simpler and stay in the file's style. I also leave the `"FollowupPhone"` literal inline rather than lifting it into a constant. It appears twice, and the comments in that test refer to it by that exact text.

Placement follows use. `RenderDisplay` goes after `TypeText`, next to the other rendering helpers, before the first test that uses it. `RenderAIDisplay` goes directly above `RenderSummary`, inside the AI section, after `EnableAI`, which is where readers look for the AI setup. Nothing outside this test class calls these private members, so no other code is affected.

Four places change. The two new helpers are added and `RenderSummary` is rewritten on top of one of them. The answers-per-form test uses `RenderDisplay` for `empty`, `cut` and `phone`. The multiple-card test uses it for `cut`. The last test uses `RenderAIDisplay` for both `off` and `cut`. Every `WaitForAssertion`, `Assert` and click in those tests stays word for word, and so does the comment about the `FollowupPhone` source showing content without titles. The refactor loosens no check.

The tests themselves are the proof. The `暂无数据` count of 2 still depends on `empty` being rendered with the `FollowupPhone` source. The single `基本信息` title still depends on `cut` being rendered without a source. `Assert.Empty` on `.custom-card-title` for `phone` still depends on the source being passed. If the helper ever set `Source` to null for the no-argument case, the title check on `cut` would be the first to notice. The `off` render in the last test must still show only the plain `FormDataDisplay`, because `EnableAI` has not run yet at that point. The parameterless helper passes nothing that depends on configuration, so that remains true.

@@ -76,6 +76,16 @@
         input.Blur();
     }
 
+    /// <summary>
+    /// 只读展示示例事件。<paramref name="source"/> 为 null 时不传 Source,组件用自己的默认值。
+    /// </summary>
+    private IRenderedComponent<FormDataDisplay> RenderDisplay(string? source = null) => Render<FormDataDisplay>(p =>
+    {
+        p.Add(x => x.PatientEventId, EventId);
+        if (source is not null)
+            p.Add(x => x.Source, source);
+    });
+
     [Fact]
     public async Task Ipad_form_renders_only_the_target_card_and_submits_once_the_required_questions_are_answered()
     {
@@ -146,18 +156,18 @@
     [Fact]
     public async Task FormDataDisplay_shows_the_answers_per_form_and_no_data_for_an_empty_event()
     {
-        var empty = Render<FormDataDisplay>(p => p.Add(x => x.PatientEventId, EventId).Add(x => x.Source, "FollowupPhone"));
+        var empty = RenderDisplay("FollowupPhone");
         // While nothing is answered, the FollowupPhone view shows two 暂无数据 alerts.
         empty.WaitForAssertion(() => Assert.Equal(2, empty.FindAll(".mud-alert").Count(a => a.TextContent.Contains("暂无数据"))));
 
         await Answer(1, "张三");
-        var cut = Render<FormDataDisplay>(p => p.Add(x => x.PatientEventId, EventId));
+        var cut = RenderDisplay();
         cut.WaitForAssertion(() => Assert.Contains("张三", cut.Find(".custom-card-content").TextContent));
         // After one answer only 基本信息 has a card title. The FollowupPhone source below shows the
         // content without titles.
         Assert.Equal(["基本信息"], cut.FindAll(".custom-card-title").Select(t => t.TextContent));
 
-        var phone = Render<FormDataDisplay>(p => p.Add(x => x.PatientEventId, EventId).Add(x => x.Source, "FollowupPhone"));
+        var phone = RenderDisplay("FollowupPhone");
         phone.WaitForAssertion(() => Assert.Contains("张三", phone.Find(".custom-card-phone").TextContent));
         Assert.Empty(phone.FindAll(".custom-card-title"));
     }
@@ -170,7 +180,7 @@
         // Two of the three stored names are images, hence the two thumbnails; the pdf gets none.
         await Answer(17, new List<string> { "a1_证件.png", "b2_说明.pdf", "c3_背面.jpg" });
 
-        var cut = Render<FormDataDisplay>(p => p.Add(x => x.PatientEventId, EventId));
+        var cut = RenderDisplay();
         cut.WaitForAssertion(() => Assert.Equal(["记录 1", "记录 2"], cut.FindAll(".custom-card-instance-title").Select(t => t.TextContent)));
         Assert.Contains("随访方式：门诊", cut.FindAll(".custom-card-instance")[1].TextContent);
         Assert.Equal(2, cut.FindAll("img.file-preview-image").Count);
@@ -193,9 +203,11 @@
         Configuration["FormAI:Ollama:ModelName"] = "qwen2.5:7b";
     }
 
+    private IRenderedComponent<FormDataAIDisplay> RenderAIDisplay() => Render<FormDataAIDisplay>(p => p.Add(x => x.PatientEventId, EventId));
+
     private IRenderedComponent<FormDataAIDisplay> RenderSummary(string expected)
     {
-        var cut = Render<FormDataAIDisplay>(p => p.Add(x => x.PatientEventId, EventId));
+        var cut = RenderAIDisplay();
         cut.WaitForAssertion(() => Assert.Contains(expected, cut.Find(".markdown-content").TextContent));
         return cut;
     }
@@ -240,13 +252,13 @@
     {
         await Answer(1, "张三");
         // AI is still off here, so only the plain FormDataDisplay renders and nothing mentions 摘要.
-        var off = Render<FormDataAIDisplay>(p => p.Add(x => x.PatientEventId, EventId));
+        var off = RenderAIDisplay();
         off.WaitForAssertion(() => Assert.Contains("张三", off.FindComponent<FormDataDisplay>().Markup));
         Assert.DoesNotContain("摘要", off.Markup);
 
         // No AliyunConfig:ApiKey is set yet, so generation fails and a retry button is offered.
         EnableAI("Aliyun");
-        var cut = Render<FormDataAIDisplay>(p => p.Add(x => x.PatientEventId, EventId));
+        var cut = RenderAIDisplay();
         cut.WaitForAssertion(() => Assert.Contains("摘要生成失败", cut.Markup));
 
         // The key is added to the same configuration; 重试 then succeeds without a new render.
